The diagram view does not respond to the mouse wheel. Anyone moving around a large diagram has to drag the scroll bars, and zooming goes through commands that ignore where the pointer is. Turning the wheel over a focused view should scroll vertically by the amount set in the system, or horizontally with Shift held or when only the horizontal bar is showing. With Ctrl held it should zoom, keeping the spot under the pointer in place as far as the scroll range allows. The view must stay still during in-place text editing or while a mouse button is down.

The view overrides the mouse handlers one by one and hands them to the active tool: a button release, for instance, becomes `tool.MouseUp(transformMouseEventArgs(evt))`. Nothing comparable exists for the wheel. The event reaches the base control, which raises `MouseWheel` for any subscriber, and neither the offset nor the zoom moves. For a control whose main job is showing a diagram larger than its window, that is a real gap.

I could forward the wheel to the tool as the neighbouring handlers do. But scrolling and zooming belong to the view, not to whichever tool happens to be active, and a new tool callback would have to be added to an interface that other classes probably implement. Handling it in an `OnMouseWheel` override keeps everything here. I call `base.OnMouseWheel(evt)` first, so anyone already subscribed to the event still gets it with the same arguments.

For scrolling I go through `DiagramOffset` rather than writing to the scroll bars. `DiagramManager` and `DiagramDocument` already position the view by assigning that property, so it is the established way to move it. I rely on it to limit the value to the scrollable range, which means a fast spin near an edge should simply stop there. That is worth checking in a test at both ends of the range.

The distance per notch should follow the user's system setting. `SystemInformation.MouseWheelScrollLines` gives a number of lines, and I treat one line as the bar's `SmallChange`. With a setting of 3 and a small change of 20, one notch towards the user, a delta of -120, moves the vertical offset from 100 to 160; today it stays at 100. The same notch away from the user takes it from 100 to 40. A negative setting means a page per notch, and there I use the bar's `LargeChange`. A setting of 0 gives a step of 0 and so no scrolling, which is what the user asked for.

Shift selects the horizontal axis. I also send the plain wheel to the horizontal bar when the vertical one is hidden, because a wide, flat diagram would otherwise ignore the wheel although there is something to scroll. If neither bar is visible, the assignment to `DiagramOffset` should have nothing to move, so no separate test for that is needed.

Ctrl with the wheel zooms. The simplest way is to call the existing zoom commands, but `zoomOut` only divides `ZoomFactor` by `DiagramConstants.ZoomStep` and takes no account of any position. That is fine for a menu command and poor for a wheel, where the user points at the thing they want to see more closely. So I add a private `zoomAt` that takes the target zoom and a point in the view and adjusts the offset afterwards. `zoomOut` and `setActualSize` stay as they are, so the zoom commands do not change.

The arithmetic is short. The scaled position under the pointer is the offset plus the pointer position. After zooming, that position is multiplied by the ratio of new zoom to old zoom, and subtracting the pointer position gives the new offset. Suppose the zoom is 1, the offset is (100, 200), the pointer is at (300, 200) and the step happens to be 1.25. The scaled point is (400, 400), it becomes (500, 500), and the new offset is (200, 300). Changing only the zoom and leaving the offset at (100, 200) would put diagram point (320, 320) under the pointer instead of (400, 400).

The ratio has to use the zoom actually in force after the assignment, not the one requested, because the `ZoomFactor` setter limits its value. At a limit the ratio is then 1 and the computed offset equals the old one, so continuing to turn the wheel does not make the diagram drift. The old offset has to be read before the zoom changes, since the scroll ranges depend on the zoom and may already have moved the bars by the time the setter returns. Where the range cannot hold the computed offset, near an edge or when the diagram fits, the anchor gives way, and I think that is the right outcome.

Wheels do not always report whole notches. Some devices send small deltas, and dividing each one by 120 separately would discard them all. I keep the unused part in `wheelRemainder`: three events of 40 give 0, 0 and then 1 notch. C# division and remainder both truncate towards zero, so negative deltas behave the same way. If the direction reverses, the leftover part is dropped, so a wheel that has collected 80 upwards and then sends -120 moves down one notch straight away. Losing the focus also clears it, so that an old fraction does not surface when the user returns.

Two situations need the view to stay put. An in-place editor is laid over its shape when it opens, and as far as I know nothing moves it afterwards, so scrolling beneath it would separate the text box from the shape. While a mouse button is down a tool may be in the middle of a drag, and some tools probably draw feedback directly on the view. In both cases I clear the remainder and return after the base call. Scrolling during a drag might be welcome later, but it needs a look at the tools first.

Several notches in one event should count as several steps, so the zoom is multiplied by `ZoomStep` raised to the number of notches. A positive delta enlarges and a negative one shrinks, which matches common practice. The pointer position in a wheel event is already in client coordinates, so it must not go through `transformPoint`; `zoomAt` works in view pixels throughout.

Tests should pin down the sign and size of a single notch on each axis, the choice of axis with Shift and with only one bar visible, the accumulation of three deltas of 40, and the reset on reversal. For zooming, the diagram point under the pointer should be the same before and after to within rounding, and the offset should not change at either zoom limit. One more case should confirm that offset and zoom stay as they are while an editor is open.

@@ -14,6 +14,7 @@
 	/// This class represents the view of the diagam. It's the control that
 	/// can be embedded into any other window. It doesn't conatin the diagram still
 	/// and can be refresehd. For this it requires a reference on the <code>IDiagramService</code>
+	/// The mouse wheel scrolls the view, with SHIFT horizontally, and zooms it with CTRL.
 	/// </summary>
 	[ToolboxItemAttribute(false)]
 	public class DiagramView : Control, IDiagramView
@@ -54,6 +55,16 @@
 		/// Zoom factor of the diagram view
 		/// </summary>
 		private float zoomFactor = 1;
+
+		/// <summary>
+		/// The wheel delta that makes up one full notch
+		/// </summary>
+		private const int WHEEL_DELTA = 120;
+
+		/// <summary>
+		/// The part of a wheel notch that has been received but not used yet
+		/// </summary>
+		private int wheelRemainder = 0;
 
 		private HScrollBar hScrollBar;
 		private VScrollBar vScrollBar;
@@ -407,6 +418,23 @@
 		public void zoomOut() {
 			ZoomFactor /= DiagramConstants.ZoomStep;
 		}
+		/// <summary>
+		/// Changes the zoom and keeps the diagram point under the given view point in place,
+		/// as far as the scroll range allows it.
+		/// </summary>
+		/// <param name="zoom">The requested zoom factor.</param>
+		/// <param name="viewPoint">The fixed point in client coordinates.</param>
+		private void zoomAt(float zoom, Point viewPoint) {
+			// The offset is read first, because changing the zoom may move the scroll bars.
+			Point offset = DiagramOffset;
+			float oldZoom = ZoomFactor;
+			ZoomFactor = zoom;
+			// The setter clamps the zoom, so the ratio uses the value really in force.
+			float ratio = ZoomFactor / oldZoom;
+			int newX = (int)Math.Round((offset.X + viewPoint.X) * ratio) - viewPoint.X;
+			int newY = (int)Math.Round((offset.Y + viewPoint.Y) * ratio) - viewPoint.Y;
+			DiagramOffset = new Point(newX, newY);
+		}
 		public void setActualSize() {
 			ZoomFactor = 1.0f;
 		}
@@ -580,6 +608,27 @@
 			tool.MouseUp(transformMouseEventArgs(evt));
 		}
 		/// <summary>
+		/// Is called whenever the mouse wheel is turned while the focus of this view is on
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs evt) {
+			base.OnMouseWheel(evt);
+			// The view must not move under an open inplace editor or during a drag of a tool.
+			if (IsInplaceEditorShown || MouseButtons != MouseButtons.None) {
+				wheelRemainder = 0;
+				return;
+			}
+			int notches = takeWheelNotches(evt.Delta);
+			if (notches == 0) {
+				return;
+			}
+			if ((ModifierKeys & Keys.Control) != 0) {
+				float factor = (float)Math.Pow(DiagramConstants.ZoomStep, notches);
+				zoomAt(ZoomFactor * factor, new Point(evt.X, evt.Y));
+			} else {
+				scrollByWheel(notches, (ModifierKeys & Keys.Shift) != 0);
+			}
+		}
+		/// <summary>
 		/// Is called whenever a the mouse enteres this control
 		/// </summary>
 		protected override void OnMouseEnter(EventArgs evt) {
@@ -649,6 +698,7 @@
 		/// Is called whenever the this view loses the focus
 		/// </summary>
 		protected override void OnLostFocus(EventArgs evt) {
+			wheelRemainder = 0;
 			tool.LostFocus(evt);
 		}
 		/// <summary>
@@ -710,6 +760,41 @@
 		public void OnContextMenuPopup(object sender, EventArgs args) {
 			tool.MenuPopup(args);
 			repaintAll();
+		}
+
+		/// <summary>
+		/// Adds the delta to the unused wheel movement and takes the full notches out of it.
+		/// </summary>
+		private int takeWheelNotches(int delta) {
+			// A part of a notch is dropped when the wheel changes its direction.
+			if ((delta > 0) != (wheelRemainder > 0)) {
+				wheelRemainder = 0;
+			}
+			wheelRemainder += delta;
+			int notches = wheelRemainder / WHEEL_DELTA;
+			wheelRemainder %= WHEEL_DELTA;
+			return notches;
+		}
+
+		/// <summary>
+		/// Scrolls the view by wheel notches. Positive notches scroll up or to the left.
+		/// </summary>
+		private void scrollByWheel(int notches, bool horizontal) {
+			// Without a vertical bar the plain wheel drives the horizontal one.
+			if (!vScrollBar.Visible) {
+				horizontal = true;
+			}
+			ScrollBar bar = horizontal ? (ScrollBar)hScrollBar : (ScrollBar)vScrollBar;
+			// A negative number of lines is the system setting for a page per notch.
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int step = lines < 0 ? bar.LargeChange : lines * bar.SmallChange;
+			Point offset = DiagramOffset;
+			if (horizontal) {
+				offset.X -= notches * step;
+			} else {
+				offset.Y -= notches * step;
+			}
+			DiagramOffset = offset;
 		}
 
 		private void onScrollValueChanged() {
